While placing from the build camera, the camera still flies when the keyboard belongs to something else, such as a text being typed or a notice on screen. It should sit still then, as it does for menus, so that typing doesn't lose the player's view.

HoldStillInMenus decides whether free flight runs for the frame. Once BuildCamera.Placing is true, it asks about exactly three things: the piece selection, the inventory and the game menu. If none of them is up it returns true, and UpdateFreeFly runs with whatever the keyboard and mouse give it. A text box or a notice is none of those three, so keys meant for it probably steer the camera too.

The class already has an answer to whether input is free, InputIsFree(), and the rest of the program relies on it: the build camera has a property that is true only when Placing and InputIsFree() both hold. Asking the same question here is better than adding a fourth and fifth window to the final return, because the two lists would drift apart. I keep the three menu checks as they stand, since I don't want to assume that InputIsFree() covers any of them. Its exact reach, typing and on-screen text in particular, still has to be checked against this use.

Take Placing true, all three menus hidden and InputIsFree() false because someone is typing. Today the return works out to true and the camera flies; with the new check the method returns false before it reaches the menus, and the flight is skipped. With Placing true, input free and the inventory open, the result is false both before and after.

The check has to come after the Placing test, so a camera that is not placing still returns true even while input is taken. It also sits after __state is filled, which matters because the postfix runs and reads it even when the body is skipped. The summary mentions only the menus, so it needs to name the wider condition and say that it applies only while placing. A test should pin down the typing case, the free case with no menu up, which must still return true, and the case outside placing.

@@ -221,7 +221,9 @@
         }
 
         /// <summary>
-        /// While the build menu, the inventory or the game menu is up the camera sits still.
+        /// While the build menu, the inventory or the game menu is up the camera sits still,
+        /// and so it does while the input is taken by anything else, such as typing or a
+        /// text on screen. This holds only while placing.
         ///
         /// Asked in a prefix, and the body skipped. The camera's state is recorded first so
         /// the postfix can put it back.
@@ -242,9 +244,17 @@
                 Rotation = __instance.transform.rotation
             };
 
+            // Outside of placing the flight is left to the game, whatever has the input.
             if (!BuildCamera.Placing)
             {
                 return true;
+            }
+
+            // Keys that go to a text box or a notice are not meant for the camera. Placing waits
+            // for the same answer, so the view does not wander off while the piece stands still.
+            if (!InputIsFree())
+            {
+                return false;
             }
 
             // Returning false skips UpdateFreeFly for the frame. The postfix still runs and reads
